The results screen always shows at most three wrecked-car panels and folds every further kill into the "more" badge, and the row layout only knows how to centre one, two or three panels. Designers should be able to set how many wrecked cars get their own panel per screen layout. The default must keep today's behaviour, and the row must stay centred for any count.

Today the limit of three appears in several places, and they have to agree. SetUpCars loops to Mathf.Min(3, Killed.Count). Its layout has explicit branches for two cars (base at -X/2, Y shifted by half of m_carPositionYoffset) and for more than two (base at -X, Y shifted by the full offset). RewardsSequence shows the "more" badge when Killed.Count > 3, and its text uses Killed.Count - 3. If only the loop bound changed, the badge would count wrong. If the loop bound and the badge changed but not the layout, four panels would be laid out from -X and sit off centre. So the limit needs one source, and the layout needs a general rule.

I plan a serialized int for the panel limit, defaulting to 3. Prefabs saved before the field exists will load with 3, so nothing changes unless someone edits the value. A zero or negative limit would make the badge claim every kill as "more" with no panels at all. A small read-only property therefore clamps it to at least one, and both SetUpCars and RewardsSequence read that property instead of the raw field.

For the layout, I replace the branches with one formula based on the number of panels actually spawned. That number is the smaller of the limit and Killed.Count. The base X becomes -X·(n−1)/2 and the base Y becomes baseY − Yoff·(n−1)/2, with the per-panel offsets applied only when n > 1. This matches the current code for each case it already handles. For n = 1 the base is 0 and baseY with no offsets. For n = 2 it is -X/2 and baseY − Yoff/2. For n = 3 it is -X and baseY − Yoff. A general formula is better than adding a fourth and fifth hand-written branch because it centres any count the same way. The local numCarsToSpawn is left as it is.

Two examples. With 5 kills and the default limit, the present code spawns three panels at -X, 0 and +X, and the badge reads 2 more. The new code gives exactly the same. With the limit set to 4 and 5 kills, the present code would still spawn three panels and show 2 more. The new code spawns four panels at -1.5X, -0.5X, +0.5X and +1.5X and shows 1 more. In both cases the counter still jumps to 5 and the XP to the full XPReward after the badge. The wrecked-by and self-wrecked branches spawn a single panel and do not involve the limit.

The comments that say "three" become false and need mending: the m_cars summary, the badge comment in RewardsSequence and the SetUpCars layout comment. Whether a wider row fits the panel is a layout choice for whoever raises the value. A test should pin down that the default of 3 gives the same panel positions and "more" count as before, for 1, 2, 3 and 5 kills. It should also check that a limit of 0 behaves like 1.

@@ -64,11 +64,21 @@
     [SerializeField] private float m_carRotation;
     [SerializeField] private AnimationCurve m_carScaleCurve = null;
     [SerializeField] private float m_carScaleTime;
+    /// <summary>
+    /// How many wrecked cars get their own panel. Kills beyond this are summed into the "more"
+    /// badge. Values below one are treated as one.
+    /// </summary>
+    [SerializeField] private int m_maxCarPanels = 3;
 	/// <summary>
-	/// Panel transforms spawned by SetUpCars, at most three. RewardsSequence scales them in one at
-	/// a time in list order.
+	/// Panel transforms spawned by SetUpCars, at most MaxCarPanels. RewardsSequence scales them in
+	/// one at a time in list order.
 	/// </summary>
 	List<Transform> m_cars = new List<Transform>();
+
+    int MaxCarPanels
+    {
+        get { return Mathf.Max(1, m_maxCarPanels); }
+    }
 
     [Header("Button")]
     [SerializeField] private Transform m_button = null;
@@ -382,14 +392,15 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Only three car panels exist, so extra kills get a single "more" badge. With 5 kills it
-        // shows 2 more, the counter jumps to 5 and XP to the full XPReward.
-        if (Bootstrap.Instance.RewardManager.Killed.Count > 3)
+        // Only MaxCarPanels car panels exist, so extra kills get a single "more" badge. With the
+        // default of three and 5 kills it shows 2 more, the counter jumps to 5 and XP to the full
+        // XPReward.
+        if (Bootstrap.Instance.RewardManager.Killed.Count > MaxCarPanels)
         {
             float timer = 0.0f;
 
             m_moreText.text = string.Format(ScriptLocalization.Get("More"),
-                (Bootstrap.Instance.RewardManager.Killed.Count - 3).ToString());
+                (Bootstrap.Instance.RewardManager.Killed.Count - MaxCarPanels).ToString());
 
             while (timer < m_carScaleTime)
             {
@@ -463,27 +474,22 @@
             float xBasePos = 0.0f;
             float ybasePos = m_carPositionBaseY;
 
-            // Spacing applies only with two or more cars. Negative base offsets centre the row:
-            // two cars sit at -X/2 and +X/2, three at -X, 0 and +X.
-            if (Bootstrap.Instance.RewardManager.Killed.Count > 1)
+            int numPanels = Mathf.Min(MaxCarPanels, Bootstrap.Instance.RewardManager.Killed.Count);
+
+            // Spacing applies only with two or more panels. Negative base offsets centre the row:
+            // two panels sit at -X/2 and +X/2, three at -X, 0 and +X, four at -1.5X, -X/2, +X/2
+            // and +1.5X.
+            if (numPanels > 1)
             {
                 xOffset = m_carPositionXoffset;
                 yOffset = m_carPositionYoffset;
+                xBasePos = -m_carPositionXoffset * (numPanels - 1) / 2.0f;
+                ybasePos = m_carPositionBaseY - (m_carPositionYoffset * (numPanels - 1) / 2.0f);
             }
-            if (Bootstrap.Instance.RewardManager.Killed.Count == 2)
-            {
-                xBasePos = -m_carPositionXoffset / 2.0f;
-                ybasePos = m_carPositionBaseY - (m_carPositionYoffset / 2.0f);
-            }
-            if (Bootstrap.Instance.RewardManager.Killed.Count > 2)
-            {
-                xBasePos = -m_carPositionXoffset;
-                ybasePos = m_carPositionBaseY - m_carPositionYoffset;
-            }
-
-            // Only the first three kills get panels. Any remaining kills are represented by the
-            // "more" badge in RewardsSequence.
-            for (int i = 0; i < Mathf.Min(3, Bootstrap.Instance.RewardManager.Killed.Count); ++i)
+
+            // Only the first MaxCarPanels kills get panels. Any remaining kills are represented by
+            // the "more" badge in RewardsSequence.
+            for (int i = 0; i < numPanels; ++i)
 			{
 				Car oldCar = m_rewardController.GetCar(Bootstrap.Instance.RewardManager.Killed[i]);
 
